A translation object can be created with a key that is null, empty or only whitespace, for instance when the key is left out in markup. Today that key goes straight to the translation lookup, and the object registers for language changes although it has nothing to translate. What a bound control then shows, or whether the lookup fails, is left to chance. With a blank key, the plain, colon and ellipsis texts should all be empty, without any lookup, and the object should not listen for language changes. Creating and disposing it must still work, and real keys must behave as before.

The constructor of TranslationData accepts any string. It stores the key and at once registers the object with LanguageChangedEventManager, without looking at what it was given. Value, Colon and Ellipsis then hand the stored key to Translate, TranslateColon and TranslateEllipsis on TranslationManager.Instance. Nowhere in that chain does this class ask whether there is a key at all, so a null, an empty string and a run of spaces are all treated like a real entry.

That situation is easy to reach. The three markup extensions each build a TranslationData from their own Key and use it as the source of a binding to Value, Colon or Ellipsis. If an author writes the extension and leaves the key out, or has typed only half of it while a designer is already rendering the page, this.Key is probably null or empty at that moment. The object is then created with nothing to translate, and the binding reads its property right away.

What happens next depends on the manager. A lookup with null probably either throws or falls back to some marker for a missing entry, and I would have to check which. For the colon and ellipsis forms there is a further oddity: if the manager appends its punctuation to whatever it finds, a blank key could leave a lone colon or three dots on screen. I don't want this class to depend on any of that, because a blank key is not an entry that happens to be missing, it is the absence of a request.

The outcome I want is therefore an empty text for all three properties. Throwing from the constructor is the obvious alternative, and for a plain service class I might prefer it. Here it would turn a forgotten attribute into an exception while a view is being loaded, which is a harsh price for a missing label. An empty text keeps the rest of the view usable, and an empty label is still noticeable to whoever is working on the page.

There is a cost to that choice: if the manager does produce a visible marker today, a blank key no longer shows it. I accept this because such a marker is useful for telling which key is missing, and with a blank key it has no name to tell. A key that has content but no translation still goes to the manager, so any marker for that case is untouched.

I decide once, in the constructor, and keep the answer in a readonly boolean called hasKey. The key is itself readonly, so the answer cannot go stale. Testing the string again in each getter would work as well, but the same condition then has to agree in five places, and the registration and its removal in particular must never disagree. One stored answer makes that hard to get wrong.

For the test I use string.IsNullOrWhiteSpace rather than a plain null or empty check. A key made only of spaces is just as meaningless, and it is the variant that slips through a narrower guard unnoticed. I do not trim keys that have content: a key such as " Save " is passed on exactly as given, because whether the surrounding spaces matter is for the manager to decide and changing it here could alter results that somebody relies on.

Registration follows the same flag. The listener exists so that bound texts are refreshed when the language changes, and a text that is always empty never needs refreshing. So an object with a blank key is not added to LanguageChangedEventManager, which also means that it no longer raises PropertyChanged when the manager announces a new language. No binding loses anything by that, since a new read would return the same empty string. It also means that neither construction nor reading touches TranslationManager.Instance for such an object.

Dispose has to match. Today Dispose(true) always calls RemoveListener, on the assumption that the constructor has registered the object. Once registration is conditional, that assumption is false for blank keys. Removing a listener that was never added is probably harmless, but I would rather not lean on it, so the removal is tied to both disposing and hasKey. The finalizer path keeps skipping the removal as it does now, and the comment there has to mention the second reason as well.

Take null as an example. At present new TranslationData(null) registers, Value calls Translate(null) and Colon calls TranslateColon(null), with whatever result those give. Afterwards nothing is registered and Value, Colon and Ellipsis each return "". The string "   " behaves in the same way in both cases. With "Save", Colon calls TranslateColon("Save") before and after, the object registers as it does today, and Dispose removes it again.

I keep the check as a short early return in each getter instead of routing all three through a shared helper that takes a delegate. The three manager methods may have overloads, which can make passing them as method groups awkward, and the direct form leaves the existing calls as they stand. Colon and Ellipsis have no summary at all right now, so I also describe them in the same German style, including the empty result, as that result is now part of what a caller may expect from them.

A test should pin down null, the empty string and a whitespace-only key, each giving an empty string from all three properties, with construction and Dispose completing without an exception. It should also check that a language change raises no PropertyChanged for such an object, while an object with a real key still raises it and still returns exactly what the manager returns for that key. The padded key is worth one case too, to prove that it reaches the manager unaltered.

@@ -16,6 +16,12 @@
         /// </summary>
         private readonly string key;
 
+        /// <summary>
+        /// Gibt an ob ein Schlüssel vorhanden ist. Null, ein leerer Text und reine Leerzeichen
+        /// gelten nicht als Schlüssel.
+        /// </summary>
+        private readonly bool hasKey;
+
         #endregion
 
         #region Construction & Destruction
@@ -24,14 +30,21 @@
         /// Die Daten werden eingestellt.
         /// </summary>
         /// <param name="key">
-        /// Der Schlüssel für eine Übersetzung.
+        /// Der Schlüssel für eine Übersetzung. Ist er null, leer oder besteht er nur aus
+        /// Leerzeichen, so bleiben alle Texte leer.
         /// </param>
         public TranslationData(string key)
         {
-            // Registering through the weak event manager lets bindings drop this object without
-            // leaking it.
             this.key = key;
-            LanguageChangedEventManager.AddListener(TranslationManager.Instance, this);
+            this.hasKey = !string.IsNullOrWhiteSpace(key);
+
+            // Without a key the texts are always empty, so a language change cannot affect them.
+            if (this.hasKey)
+            {
+                // Registering through the weak event manager lets bindings drop this object without
+                // leaking it.
+                LanguageChangedEventManager.AddListener(TranslationManager.Instance, this);
+            }
         }
 
         /// <summary>
@@ -58,28 +71,55 @@
         /// <summary>
         /// Holt die für den Schlüssel eingestellte Übersetzung im 
         /// für den TranslationManager eingestellten Sprachencode.
+        /// Ohne Schlüssel ist der Text leer.
         /// </summary>
         public string Value
         {
             get
             {
+                if (!this.hasKey)
+                {
+                    // A blank key asks for nothing, so there is nothing to look up.
+                    return string.Empty;
+                }
+
                 // Each read translates again, so the text follows the current language.
                 return TranslationManager.Instance.Translate(this.key);
             }
         }
 
+        /// <summary>
+        /// Holt die Übersetzung für den Schlüssel in der Form mit Doppelpunkt.
+        /// Ohne Schlüssel ist der Text leer, also auch ohne Doppelpunkt.
+        /// </summary>
         public string Colon
         {
             get
             {
+                if (!this.hasKey)
+                {
+                    // A colon without a text in front of it would only confuse the user.
+                    return string.Empty;
+                }
+
                 return TranslationManager.Instance.TranslateColon(this.key);
             }
         }
 
+        /// <summary>
+        /// Holt die Übersetzung für den Schlüssel in der Form mit Auslassungspunkten.
+        /// Ohne Schlüssel ist der Text leer, also auch ohne Auslassungspunkte.
+        /// </summary>
         public string Ellipsis
         {
             get
             {
+                if (!this.hasKey)
+                {
+                    // The same holds for dots that follow no text.
+                    return string.Empty;
+                }
+
                 return TranslationManager.Instance.TranslateEllipsis(this.key);
             }
         }
@@ -137,15 +177,17 @@
 
         /// <summary>
         /// Meldet diese Instanz beim LanguageChangedEventManager ab.
+        /// Ohne Schlüssel wurde sie nie angemeldet, dann ist nichts zu tun.
         /// </summary>
         /// <param name="disposing">
         /// Gibt an ob auch verwaltete Ressourcen entsorgt werden sollen.
         /// </param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && this.hasKey)
             {
                 // The finalizer path skips this, because the manager may already be collected.
+                // An instance with a blank key skips it too, because it never registered.
                 LanguageChangedEventManager.RemoveListener(TranslationManager.Instance, this);
             }
         }
